The window zoom tool is harder to follow than its job deserves. The steps that turn a mouse position into a world point are written out three times, and in between the selection rectangle briefly holds pixel values where world values belong. The release handling buries the decision to zoom under three nested conditions, with a bare size limit repeated and the bounding rectangle worked out again for each use. Please tidy this so each rule is stated once and reads plainly. Dragging, clicking, releasing and cancelling must behave exactly as they do today.

The tool keeps one esgLine, rectSelection, whose Start and End are the corners of the dragged rectangle. On a left press the handler writes e.X and e.Y into both corners, then passes each corner through Surface.TransViewToWorld and stores the result back. On a move with the left button held it does the same for End alone. That is one conversion spelled out three times, each taking three statements.

The repetition is not the only awkward part. Between the first assignments and the conversion, Start and End hold pixel positions, although everything afterwards treats them as world points. The present comment in OnMouseDown has to explain that. Nothing redraws in that gap within these handlers, so I see no wrong result today, but anybody who puts a statement in the middle would be working with a corner in the wrong coordinate system.

The cause is that the corner itself serves as scratch space for the pixel position. The conversion takes a PointF, and the present code gets one by casting the corner after filling it. If I build the PointF straight from the mouse event, the corner never needs to hold a pixel at all. A small private method, MouseToWorld, can do that and return the world point, and each corner becomes a single assignment.

I cast e.X and e.Y to float in that method. PointF stores floats, so the present cast from the corner ends in floats too, and the explicit cast compiles whatever numeric type the event uses. This assumes that casting an esgPoint to PointF simply carries over X and Y, which is probably so but deserves a quick check. For a press at pixel (200, 150), the present lines write 200 and 150 into Start and convert a PointF of (200, 150); the new lines hand the same PointF to the same TransViewToWorld.

In OnMouseDown it is tempting to convert once and assign the result to both corners, since they start at the same place. I decide against it. The present code sets Start.X and End.X directly, so an esgPoint can be changed in place, and if it is a reference type, a single shared instance would tie the two corners together. Calling MouseToWorld once per corner keeps them separate, as the two conversions do now, and costs nothing that is not already paid.

The release handler is the other half. On a left release it first asks whether Width and Height are both above zero, then clears Surface.rectSelection, and then asks in two further nested conditions whether the height and the width of MBR() are at least 1. Only then does it call SetExtents and FixAspectRatio. I want that decision in its own method, ZoomToSelection, so the left branch reads as what it is: zoom, then finish the tool.

Inside that method I take MBR() once into a local and join the two size conditions with a logical and. For a rectangle 40 units wide and 25 high, the present lines call MBR() three times, for the height, for the width and for the SetExtents argument; the new lines call it once and pass that same rectangle on. For one 40 wide and 0.5 high, both forms clear Surface.rectSelection, fail on the height, and leave the extents alone. The limit is inclusive, so a side of exactly 1 still zooms. I give the 1 a name, MinZoomSize, because it is one rule applied to two sides and it should not be possible to change one without the other.

I keep the outer condition on Width and Height separate from the size rule, although merging them looks natural. They do different things: the outer one also decides whether Surface.rectSelection is cleared. After a click without a drag, where both corners convert to the same point, Width and Height are presumably 0, so today nothing is cleared and no zoom happens. Folding the conditions together, or moving the clearing out in front, would change that. Whether Width can come out negative for a drag to the left also still has to be checked in esgLine, and that is one more reason to leave the condition worded as it is.

The order of effects in the handler must survive as well. The rectangle is cleared before SetExtents runs, FixAspectRatio follows SetExtents, Finalize comes after all of it, and SaveView runs last for every release. The right button branch with Finalize(true) has no duplication in it, so I leave it alone. I also leave the two ways of testing the left button as they are: OnMouseMove masks the flag while the release compares for equality, and those differ when two buttons are held.

Nothing changes for the rest of the program. The drawing surface starts this tool with a parameterless constructor, and a menu item is ticked by testing whether the active tool is an esgToolWindow; both keep working because the type and its public members stay put. The new method and constant names are private to the class.

A test with a stand-in surface should pin a few cases: a press sets both corners to the converted point and a move changes only End; a 40 by 25 release calls SetExtents once with that rectangle and then FixAspectRatio; a 40 by 0.5 release clears the surface rectangle without zooming; sides of exactly 1 do zoom; and a plain click neither clears nor zooms. Each of those releases should still finish the tool and save the view. The same cases should pass before and after, which is the real proof that only the shape of the code has changed.

@@ -11,6 +11,10 @@
 
   public class esgToolWindow : esgTool, ISelectSetTool
   {
+    // Smallest width and height, in world units, that a dragged rectangle needs before the view
+    // is zoomed to it.
+    const int MinZoomSize = 1;
+
     public override void Stop()
     {
     }
@@ -37,17 +41,19 @@
 
     readonly esgLine rectSelection = new esgLine();
 
+    // Gives the world point under the mouse. Both corners of the rectangle are taken from here,
+    // so Start and End only ever receive world coordinates and never a pixel position.
+    esgPoint MouseToWorld(ToolEventArgs e)
+    {
+      return Surface.TransViewToWorld(new PointF((float)e.X, (float)e.Y));
+    }
+
     public override void OnMouseDown(ToolEventArgs e)
     {
       if (e.Button == MouseButtons.Left) {
-        // Pixel coordinates are stored first and then converted, so Start and End hold world
-        // points from here on.
-        rectSelection.Start.X = e.X;
-        rectSelection.Start.Y = e.Y;
-        rectSelection.End.X = e.X;
-        rectSelection.End.Y = e.Y;
-        rectSelection.Start = Surface.TransViewToWorld((PointF)rectSelection.Start);
-        rectSelection.End = Surface.TransViewToWorld((PointF)rectSelection.End);
+        // Each corner gets a point of its own, so that stretching End cannot move Start.
+        rectSelection.Start = MouseToWorld(e);
+        rectSelection.End = MouseToWorld(e);
         Surface.rectSelection = rectSelection;
         Surface.RefreshDrawing();
       }
@@ -57,26 +63,14 @@
     {
       if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
         return;
-      rectSelection.End.X = e.X;
-      rectSelection.End.Y = e.Y;
-      rectSelection.End = Surface.TransViewToWorld((PointF)rectSelection.End);
+      rectSelection.End = MouseToWorld(e);
       Surface.RefreshDrawing();
     }
 
     protected override void _OnMouseUp(ToolEventArgs e)
     {
       if (e.Button == MouseButtons.Left) {
-        if (rectSelection.Width > 0 && rectSelection.Height > 0) {
-          Surface.rectSelection = null;
-          // Rectangles under one world unit on either side are not applied, so a click without a
-          // drag only ends the tool.
-          if (rectSelection.MBR().Height >= 1) {
-            if (rectSelection.MBR().Width >= 1) {
-              Surface.SetExtents(rectSelection.MBR(), true);
-              Surface.FixAspectRatio();
-            }
-          }
-        }
+        ZoomToSelection();
         this.Finalize();
       } else if (e.Button == MouseButtons.Right) {
         // Passing true always returns to the default tool, while the plain Finalize used for
@@ -84,6 +78,21 @@
         Finalize(true);
       }
       Surface.SaveView();
+    }
+
+    // Takes the rubber band off the surface and zooms to it. A rectangle without width or height
+    // is left as it is, and one under MinZoomSize on either side is cleared but not applied, so
+    // a click without a drag only ends the tool.
+    void ZoomToSelection()
+    {
+      if (rectSelection.Width > 0 && rectSelection.Height > 0) {
+        Surface.rectSelection = null;
+        var extents = rectSelection.MBR();
+        if (extents.Height >= MinZoomSize && extents.Width >= MinZoomSize) {
+          Surface.SetExtents(extents, true);
+          Surface.FixAspectRatio();
+        }
+      }
     }
 
     public override void OnKeyDown(KeyEventArgs e)
